When the support contact edit form opens a record whose stored Loai or Trangthai is not among the choices of its drop-down, the form shows a different choice with no hint that it did so. Saving an unrelated correction, such as a new title, then overwrites the stored value. The form should show what the record really holds and keep it on save unless the user picks something else. A stored value that differs from an offered choice only by surrounding spaces should count as that choice. Records whose values are already offered must behave as they do today.

Gethotro hands the stored Loai and Trangthai straight to the SelectedValue setters of drdloai and drdtrangthai. That works as long as each value is an entry of its list. The comment above the setters says they throw otherwise, but that is only half of it. ListControl throws for an unknown value on a postback once its state has been loaded. On a first request it selects nothing and carries on, and the comment in Page_Load says that the first request is the only time the form is filled.

So the harmful case is a silent one. A drop-down with no selected entry renders on its first entry, and the browser posts that entry back. As the header says, bttthem_Click writes the form back through Updatehotrotructuyen, so a user who opens the record to correct the title also replaces its Loai or Trangthai with whatever the list starts with. Nothing on the page tells them.

Suppose drdloai offers "1" and "2" and the record holds "5". Under the present lines the setter finds no match, the form shows "1", and a save stores "1". With the new lines Chongiatri finds no match either, adds an entry "5" at the end and selects it, so the form shows "5" and an untouched save sends "5" back. If the record holds "2 " with a trailing space, the present lines again show "1". The new ones find "2" after trimming, show its usual label, and a save writes "2" without the space.

I consider two simpler answers and reject both. Checking for the entry and skipping the assignment when it is missing would only spell out what the setter already does on a first request, and the overwrite would remain. Refusing to open the form would protect the value but leave the user no way to repair the record here. An extra entry keeps the value, makes the odd case plain to see, and lets the user move to a proper choice.

The exact match comes first, so a value that is already offered goes to the same entry as today. Trimming is only a second attempt, meant for values padded by a fixed-width column; whether these columns are such I have to infer, but the attempt costs nothing when they are not. An empty string that the list does not offer gets a blank entry, which is truer than showing a choice nobody made. Null still goes to the setter as it does now, which clears the selection and leaves the list on its default, because there is no stored value to preserve.

I finish through SelectedValue rather than marking the ListItem as selected. The setter also remembers the value for a later data binding, and if either list is probably filled from markup I still do not want to break the other arrangement. By that point the value is always an entry of the list, so the assignment cannot miss. Taking a ListControl as the parameter lets one method serve both fields, since that is the class which owns Items and SelectedValue.

The added entry also has to survive the round trip, because the form is not filled again on a postback. Items added during Page_Load are tracked by view state, so the list is rebuilt with the extra entry before the click handler runs. This relies on view state being enabled for the two controls, which has to be checked in the markup. The entry stays in the list until the page is opened afresh, even after another choice is saved, and I accept that. The comments in the header and in Page_Load should state this behaviour, and the one about throwing has to go.

A test should open a record with an unlisted Loai, post the form back with only the title changed, and check that the update receives the original Loai; the same goes for Trangthai. Further cases should cover a padded value landing on the existing entry with no entry added, a listed value leaving the item count alone, and null leaving the default. The management page reaches this form by redirecting to an address that ends in the record key and Suahotrotructuyen, and that route is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Edits one Hotrotructuyen record picked by the Mahotro query value. The first request fills the
  * form through Gethotrotructuyen_bymahotro, and bttthem_Click writes it back through
- * Updatehotrotructuyen, then shows divthanhcong or divloi.
+ * Updatehotrotructuyen, then shows divthanhcong or divloi. A stored Loai or Trangthai that its
+ * drop-down does not offer gets an entry of its own there, so saving the form does not replace it
+ * with another choice.
  */
 using System;
 using System.Web;
@@ -18,7 +20,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // The form is filled only on the first request so posted edits survive until the click
-        // handler reads them.
+        // handler reads them. Entries added to the drop-downs while filling it come back through
+        // view state.
         if (!IsPostBack)
         {
             Getthongbao();
@@ -34,6 +37,33 @@
         divloi.Visible = false;
         divthanhcong.Visible = false;
         divthongtin.Visible = false;
+    }
+    /// <summary>
+    /// Selects the entry of danhsach that matches giatri, the value stored in the record. A value
+    /// without an entry is added at the end of the list, so the form shows it as it is and keeps
+    /// it until the user picks another one.
+    /// </summary>
+    void Chongiatri(ListControl danhsach, string giatri)
+    {
+        // Null means nothing is stored, so the list stays on its default entry.
+        if (giatri == null)
+        {
+            danhsach.SelectedValue = null;
+            return;
+        }
+
+        ListItem muc = danhsach.Items.FindByValue(giatri);
+        if (muc == null)
+        {
+            // A value padded with spaces still stands for the entry without them.
+            muc = danhsach.Items.FindByValue(giatri.Trim());
+        }
+        if (muc == null)
+        {
+            muc = new ListItem(giatri, giatri);
+            danhsach.Items.Add(muc);
+        }
+        danhsach.SelectedValue = muc.Value;
     }
     void Gethotro()
     {
@@ -53,9 +83,10 @@
         txtmota.Value = _tracuudaily.Mota;
         txtnichname.Text = _tracuudaily.Nickname;
         txtTieude.Text = _tracuudaily.Tieude;
-        // Both SelectedValue setters need the stored value to exist in their lists, or they throw.
-        drdloai.SelectedValue = _tracuudaily.Loai;
-        drdtrangthai.SelectedValue = _tracuudaily.Trangthai;
+        // On a first request SelectedValue ignores a value missing from its list and the default
+        // entry would show instead, so both go through Chongiatri.
+        Chongiatri(drdloai, _tracuudaily.Loai);
+        Chongiatri(drdtrangthai, _tracuudaily.Trangthai);
         
     }
     protected void bttthem_Click(object sender, EventArgs e)
